RangeInput and DayMonthInput each carry their own copy of the rules for the delimited text they exchange with callers: which occurrence holds which number, what a bad field turns into, and where the separator goes. The two copies must agree, and within each control the reader and the writer must agree too, yet nothing ties them together. A change to one can silently leave saved values unreadable by the other. We want that text format defined once for both controls. The text produced, the values loaded and the members callers use must all stay exactly as they are.

Both controls do the same job on a pair of spinners. SetValuesFromText pulls two fields out of a text with Api.StrExtract, parses each with int.TryParse and assigns the results. BuildValueString goes the other way, writing a prefix and then the two numbers, each followed by a separator. In these two methods, only the prefix and the names of the two spinners differ between RangeInput and DayMonthInput.

The weakness is how often one rule is spelled out. The separator lookup, StringPool.GetString(2532), stands four times in each SetValuesFromText and twice in each BuildValueString, so twelve times over the two classes. The occurrence numbers 2 and 3 and the parse-then-assign sequence are also there twice. The DayMonthInput comments even say that parsing works as in RangeInput and that the layout matches RangeInput's string, which is a promise that only a careful reader keeps. Someone who alters the separator in one method and misses another gets a control that cannot read its own output, and the compiler has nothing to say about it.

I want one small static class, SpinnerPairText, that owns the format. Load takes the text and the two spinners, Build takes the prefix and the two spinners, and a private ReadField extracts and parses a single number. The separator becomes one private property that both directions go through, so reading and writing cannot drift apart. Each control method shrinks to a single call that says which spinner comes first.

A common base class for the two controls is the obvious alternative, since both derive from UserControl. I decide against it because it would change what the designer has to instantiate and pull the spinner fields into a shared abstraction, all for two short methods. TopInput and BottomInput on one side and DayInput and MonthInput on the other are meaningful names, and callers read them directly. A helper leaves the class hierarchy and the fields alone.

I also considered having the helper take and return plain integers. Passing the IntegerInputReadOnly controls is neater here: Load can assign both values in the right order without out parameters or a pair type, and Build applies the same Value.ToString() as today. The helper is internal and serves only these controls, so tying it to that spinner type costs nothing. The occurrence does become an int parameter instead of a literal, which StrExtract probably accepts as it is; a build settles that.

Take 12 and 5 in RangeInput. Today BuildValueString returns its prefix, then "12", the separator, "5", the separator. With the helper, Build receives the prefix from StringPool.GetString(1647546) and concatenates the same five pieces in the same order, so the result is identical character for character. DayMonthInput with day 12 and month 5 gives the same tail after its own prefix, StringPool.GetString(1647942), which stays in that class because it is the one part of the text that truly belongs to each control.

Now take a text whose occurrence 2 is "abc" and whose occurrence 3 is "7". Today TryParse fails on the first field and sets its out argument to 0, so the first spinner is given 0, then the second is given 7. ReadField(text, 2) returns 0 for the same reason and ReadField(text, 3) returns 7, so both assignments are the same. The resets of the variable to 0 before each parse have no effect now, because TryParse always writes its out argument, and a fresh local in ReadField makes them unnecessary. What a spinner then does with a 0 is its own business and I leave it alone.

Order matters slightly as well. The present code extracts and assigns the first value before it touches the second field, and any change handlers on the spinners probably fire in that sequence. Load keeps it: the first spinner is assigned before the second field is read.

The stored text has to stay compatible, since these strings are used as filters and recurrence rules. RecurrenceDialog2 also composes the same layout by hand from the internal spinner fields, so the format must not shift even in a detail. I leave that composition as it is, since both controls keep their members and signatures and moving it is a separate piece of work. The header comment at the top gains a sentence saying where the format is defined, and the explanations of occurrences and failed parses move to the helper.

A test should pin, for both controls, the exact string built from 12 and 5, with the right prefix for each. It should load that string back and expect 12 and 5 in the first and second spinner respectively, which catches swapped arguments in either call. One more case with an unparsable first field and a valid second one should show that the second is still loaded, and that the first spinner ends up with whatever it makes of an assigned 0.

@@ -3,7 +3,8 @@
  * converting that pair to and from a delimited text. A caller loads the spinners with
  * SetValuesFromText and reads them back with BuildValueString. BuildValueString writes a pooled
  * prefix, then both values, each followed by the same pooled separator that SetValuesFromText
- * extracts on. The captions are picked by Globals.Langue when the control is constructed.
+ * extracts on. SpinnerPairText defines that text for both controls. The captions are picked by
+ * Globals.Langue when the control is constructed.
  */
 namespace Dialogs2 {
     using System.Windows.Forms;
@@ -27,21 +28,11 @@
         }
 
         internal void SetValuesFromText(string text) {
-            int value = 0;
-            // StrExtract is asked for occurrence 2 here and occurrence 3 below, with the same
-            // separator as both delimiters. A field that does not parse leaves value at 0, because
-            // TryParse sets its out argument to 0 on failure.
-            int.TryParse(Api.StrExtract(text, StringPool.GetString(2532), StringPool.GetString(2532), 2), out value);
-            this.TopInput.Value = value;
-            value = 0;
-            int.TryParse(Api.StrExtract(text, StringPool.GetString(2532), StringPool.GetString(2532), 3), out value);
-            this.BottomInput.Value = value;
+            SpinnerPairText.Load(text, this.TopInput, this.BottomInput);
         }
 
         internal string BuildValueString() {
-            // Example: with 12 and 5 this yields the prefix, "12", the separator, "5", the
-            // separator.
-            return StringPool.GetString(1647546) + this.TopInput.Value.ToString() + StringPool.GetString(2532) + this.BottomInput.Value.ToString() + StringPool.GetString(2532);
+            return SpinnerPairText.Build(StringPool.GetString(1647546), this.TopInput, this.BottomInput);
         }
 
         protected override void Dispose(bool disposing) {
@@ -136,6 +127,37 @@
             base.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The delimited text shared by RangeInput and DayMonthInput: a prefix, then two numbers, each
+    /// followed by the separator.
+    /// </summary>
+    static class SpinnerPairText {
+        // Build writes this separator and ReadField extracts on it.
+        private static string Separator {
+            get { return StringPool.GetString(2532); }
+        }
+
+        internal static void Load(string text, IntegerInputReadOnly first, IntegerInputReadOnly second) {
+            // Occurrence 2 holds the first number and occurrence 3 the second.
+            first.Value = ReadField(text, 2);
+            second.Value = ReadField(text, 3);
+        }
+
+        internal static string Build(string prefix, IntegerInputReadOnly first, IntegerInputReadOnly second) {
+            // Example: with 12 and 5 this yields the prefix, "12", the separator, "5", the
+            // separator.
+            return prefix + first.Value.ToString() + Separator + second.Value.ToString() + Separator;
+        }
+
+        private static int ReadField(string text, int occurrence) {
+            // A field that does not parse gives 0, because TryParse sets its out argument to 0 on
+            // failure.
+            int value;
+            int.TryParse(Api.StrExtract(text, Separator, Separator, occurrence), out value);
+            return value;
+        }
+    }
 }
 namespace Dialogs2
 {
@@ -172,21 +194,13 @@
 
         internal void SetValuesFromText(string text)
         {
-            int num = 0;
-            // Parsing works as in RangeInput: occurrence 2 fills DayInput, occurrence 3 fills
-            // MonthInput, and unparsable text gives 0.
-            int.TryParse(Api.StrExtract(text, StringPool.GetString(2532), StringPool.GetString(2532), 2), out num);
-            this.DayInput.Value = num;
-            num = 0;
-            int.TryParse(Api.StrExtract(text, StringPool.GetString(2532), StringPool.GetString(2532), 3), out num);
-            this.MonthInput.Value = num;
+            SpinnerPairText.Load(text, this.DayInput, this.MonthInput);
         }
 
         internal string BuildValueString()
         {
-            // The layout matches RangeInput's string, with its own pooled prefix and the day
-            // before the month.
-            return (StringPool.GetString(1647942) + this.DayInput.Value.ToString() + StringPool.GetString(2532) + this.MonthInput.Value.ToString() + StringPool.GetString(2532));
+            // The day goes before the month.
+            return SpinnerPairText.Build(StringPool.GetString(1647942), this.DayInput, this.MonthInput);
         }
 
         protected override void Dispose(bool disposing)
